Several tests check what the stand-in server printed with Assert.Contains alone. That only proves a call arrived at least once. A call that KNmImser sends twice, or a statement replayed when it reconnects after a restart, would still pass. Only the relogin test counts occurrences, and it does so with an inline split-and-count expression. The tests should be able to say that a call reached the server exactly once, in the places where that matters: the plain calls, the SQL statements around a restart, the normalized AS_GetRecords inputs and the relogin count.

The fixture redirects Console into the StringWriter `printed`, so everything the stand-in host writes ends up in one string. A few tests then check it with `Assert.Contains("ActualizarSalidas(PROG01)", printed.ToString())` or a similar line. Contains answers "at least once", but the interesting property of a client like KNmImser is "exactly once". It has a reconnect path, visible in `ARetryingJobReconnectsAndLogsInAgain`, where a call made after `Restart` leads to a fresh `ProgramLogin`. A retry path like that is exactly where a duplicated or replayed call would slip through a Contains check.

Only one test counts today. The relogin test splits `printed.ToString()` on `"ProgramLogin({ana})"` and subtracts one from the number of parts. A comment has to explain that trick because it sits inline. I want the same count available to every test, so I will move it into a small private helper next to `Login` and `Restart`. It takes the call line and returns how many times the stand-in printed it. The split keeps `StringSplitOptions.None`, so adjacent occurrences still produce empty parts and the count stays exact. The relogin test then reads as `Assert.Equal(2, Printed("ProgramLogin({ana})"))`. The existing comment shrinks to what the 2 means, because the explanation of the split moves onto the helper.

Counting with a regular expression or with repeated IndexOf calls would also work. The split is already in the file and proven, though, and it needs no new import. Matching is on whole printed call text such as `ProgramLogin({ana})`. The closing parenthesis and braces are part of the needle, so a longer argument like `{anab}` cannot be counted as `{ana}`.

I will sharpen the tests with this helper in place of Contains. Equal to 1 is strictly stronger than Contains, so no check gets looser. `ActualizarSalidas` expects `ActualizarSalidas(PROG01)` once and `AsignaEmpresa` expects `AsignaEmpresa({EMP01})` once. In `AS_GetRecordsNormalizesItsInputs`, the two calls print `AS_GetRecords(P, 0, 0, , {5})` and `AS_GetRecords(P, 0, 0, Q, {})`. Those lines differ in the command text, so each should appear exactly once. A count of 2 on either would mean the client sent one request twice.

The EjecutarSQL test gains the most. It runs `SELECT 1`, restarts the host, sees `DELETE` fail with a COMException and not reach the server, and then runs `SELECT 2` successfully. What it does not check yet is that the reconnect leaves earlier statements alone. After `SELECT 1`, the printed text should hold `EjecutarSQL({SELECT 1})` once. After `SELECT 2` succeeds it should still hold it once, and `EjecutarSQL({SELECT 2})` once. The print format follows the one the file already relies on for `EjecutarSQL({DELETE})` and `AsignaEmpresa({EMP01})`: the name, then the array in braces. The existing DoesNotContain for DELETE stays as it is, since it already states a count of zero.

Take the `ActualizarSalidas("PROG01")` test as an example. Today, a printed text holding the line once passes, and one holding it twice also passes. With the helper the first gives 1 and passes, and the second gives 2 and fails. For the relogin test, a printed text with `ProgramLogin({ana})` before and after the restart splits into three parts. The helper returns 2, the same value the inline expression computed, so that test passes or fails exactly as before.

Edge cases are few. `printed` is per test instance, because xUnit builds a new fixture for each test. Counts therefore cannot leak between tests, unlike the static provider store that `AS_GetProviderNames` has to tolerate. An empty needle would make Split misbehave, but every call site passes a fixed non-empty literal. Nothing here changes KNmImser, the host, the port handling or any message text. Only the assertions become stricter and the counting lives in one place.

@@ -69,6 +69,16 @@
             host = AppServer.Program.Open(port);
         }
 
+        /// <summary>
+        /// Counts how often the stand-in printed the given call line. Splitting on the line gives
+        /// one more part than it has occurrences, so a call sent twice counts 2 where Contains
+        /// would pass either way.
+        /// </summary>
+        private int Printed(string call)
+        {
+            return printed.ToString().Split(new[] { call }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void ProgramLoginAcceptsAUserAndRefusesNone()
         {
@@ -98,7 +108,7 @@
         {
             Login("ana");
             server.ActualizarSalidas("PROG01");
-            Assert.Contains("ActualizarSalidas(PROG01)", printed.ToString());
+            Assert.Equal(1, Printed("ActualizarSalidas(PROG01)"));
         }
 
         [Fact]
@@ -121,7 +131,7 @@
         {
             Login("ana");
             server.AsignaEmpresa(new object[] { "EMP01" });
-            Assert.Contains("AsignaEmpresa({EMP01})", printed.ToString());
+            Assert.Equal(1, Printed("AsignaEmpresa({EMP01})"));
         }
 
         [Fact]
@@ -130,11 +140,15 @@
             Login("ana");
             Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "SELECT 1" }, dataOut);
+            Assert.Equal(1, Printed("EjecutarSQL({SELECT 1})"));
             // Under Mono the first call after a restart times out: the statement is not sent again.
             Restart();
             Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "DELETE" }, out dataOut, out error));
             Assert.DoesNotContain("EjecutarSQL({DELETE})", printed.ToString());
             Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            // The reconnect replays no earlier statement, and the new one arrives once.
+            Assert.Equal(1, Printed("EjecutarSQL({SELECT 1})"));
+            Assert.Equal(1, Printed("EjecutarSQL({SELECT 2})"));
         }
 
         [Fact]
@@ -245,8 +259,9 @@
             parameters = DBNull.Value;
             server.AS_GetRecords("P", 0, out count, 0, "Q", ref parameters, ref owner);
             Assert.Equal(1, count);
-            Assert.Contains("AS_GetRecords(P, 0, 0, , {5})", printed.ToString());
-            Assert.Contains("AS_GetRecords(P, 0, 0, Q, {})", printed.ToString());
+            // Each normalized request reaches the stand-in exactly once.
+            Assert.Equal(1, Printed("AS_GetRecords(P, 0, 0, , {5})"));
+            Assert.Equal(1, Printed("AS_GetRecords(P, 0, 0, Q, {})"));
         }
 
         [Fact]
@@ -271,9 +286,9 @@
             Restart();
             Assert.Equal(0, server.Progreso(new object[] { 50 }, out dataOut, out error));
             Assert.Equal(new object[] { 50 }, dataOut);
-            // Splitting on the login line gives one more part than it has occurrences. A count of
-            // 2 means KNmImser logged in again with the remembered user after the restart.
-            Assert.Equal(2, printed.ToString().Split(new[] { "ProgramLogin({ana})" }, StringSplitOptions.None).Length - 1);
+            // A count of 2 means KNmImser logged in again with the remembered user after the
+            // restart.
+            Assert.Equal(2, Printed("ProgramLogin({ana})"));
         }
 
         [Fact]
